A bulk LPR upload puts every event it is given into a single request, whatever the size. A very large batch makes one huge message, has to finish within one timeout, and tells the caller nothing about any event if the send fails. Large batches should go out in order as several requests of at most 500 events, each with the caller's timeout, still giving one combined code list. If a later request fails, stop there and return its error together with the codes already received, so callers can resume. Batches of up to 500, including empty ones, must behave as today.

Today Handle copies the incoming events into recognitionEventsArr, passes the whole array to ConvertRequestToGObject and makes one call to send with the result. Nothing limits how many events that request carries. The size of the message, the work asked of the server under one timeout and the amount lost when something goes wrong all grow with whatever the caller happens to pass.

The loss is the worst part. When send gives anything but Error.OK, Handle returns a MethodResult holding only that error. For a handful of events that is fine, but for a batch of 1200 a timeout leaves the caller with no hint about any of them. Its only choices are to send everything again or to drop everything. Smaller requests limit that uncertainty to the request that failed.

I split the batch inside this handler instead of asking callers to do it. The proxy's BulkSetLprEventData takes a plain IEnumerable of events and returns one MethodResult with a list of codes, so callers have no reason to know about a size limit. Splitting here also keeps the matching of codes to events by position in one place. Each request keeps the same name and is still built by ConvertRequestToGObject, so the server gets messages of the form it already reads, only more of them for a large batch.

The work on a single request becomes its own method, SendPart: build, send, compare the child count, read the codes. It returns an Error and appends to a code list owned by Handle. The alternative is to wrap the present body in a loop, but then the two early returns would each have to decide what to do about codes from earlier requests. With SendPart that decision sits in one spot in Handle. SendPart appends only after the send and the count check have both passed, so when it returns an error the list holds exactly the codes of the requests before it.

Take 1200 events whose second send would time out. Under the present lines there is one request with 1200 events, and a timeout yields the error alone. Under the new lines the requests carry 500, 500 and 200 events. If the second one fails, the third is never sent, and the caller gets the error plus 500 codes for the first 500 events. It can continue from the event at index 500, though the outcome of the failed request itself remains unknown, just as the outcome of the whole batch is unknown today. If all three succeed, the list has 1200 codes in the original order.

Small batches have to stay as they are. Three events answered with NoError, X, NoError still make one request and still return MethodReturnedUnknownResult with all three codes, because the overall check now runs over the combined list with the same test against NoError. An empty batch needs some care: today it sends one request without events, and a plain while loop would quietly skip that. I use do/while so the body always runs once. With zero events the part is empty, answeredCount stays 0 and the loop ends after that one request.

A failure of the first request also has to look the same as now. When answeredCount is 0 I use the MethodResult constructor that takes only the error, so the caller does not suddenly receive an empty list where it used to receive no codes. Only a failure after at least one answered request uses the two-argument form, which the handler already uses for its normal result. A caller can tell a broken-off upload from a complete one by the length of the list: fewer codes than events means the rest was not confirmed. That stays reliable even if an earlier request contained rejected events, since the error of the failed request is the one returned.

The count check now works per request. With 1200 events and a second reply of 499 children, the log message reports 499 results against 500 requests, and the caller gets ReceivedGObjectHasWrongFormat with the first 500 codes. The codes of the short reply are left out for the same reason as before: they cannot be paired with events by position. The wording of the message stays the same.

Two consequences deserve attention. The timeout goes unchanged to every send, so a call with three requests can take up to about three times as long as one timeout. Dividing it would give each part less time than a batch of the same size gets today, which I think is worse. The other is that a large batch is no longer a single message; if the server treats one request as all or nothing, that no longer spans the whole batch, and this still has to be checked. The figure of 500 is my judgement of a moderate size, kept in one constant so it is easy to adjust.

Tests should use a fake send delegate that records its requests. They should pin one request for 0 and for 500 events, two for 501 with sizes 500 and 1, and codes in event order across requests. For failures, they should cover the first request failing with no codes, a later one failing with exactly the earlier codes and no further sends, and a short reply in a later request. One rejected event in the last request should still make the overall result MethodReturnedUnknownResult with the full list.

@@ -1,11 +1,11 @@
 /*
- * Sends a batch of LPR recognition events to the server as one request and returns one error code
- * per event. Handle copies the input into an array, builds the request tree with
+ * Sends LPR recognition events to the server in requests of limited size and returns one error code
+ * per event. Handle copies the input into an array and sends it in parts. SendPart builds a tree with
  * ConvertRequestToGObject and sends it through the caller's token-carrying delegate. It then
  * checks that the reply has exactly one child per event before reading each child as an integer
- * error code. A failed send returns only its error. A count mismatch is logged and reported as a
- * format error. Otherwise the full code list is returned, together with an overall error if any
- * code is not NoError.
+ * error code. A count mismatch is logged and reported as a format error. A failed send or a mismatch
+ * ends the call and returns its error with the codes of any requests answered before it. Otherwise
+ * the full code list is returned, together with an overall error if any code is not NoError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,40 +16,62 @@
 {
     internal class BulkSetLprEventData
     {
-      internal MethodResult<List<ErrorCode>> Handle(SendDelegateWithToken send, byte[] token, IEnumerable<LprEventData> recognitionEvents, VmsTimeout timeout)
+      /// <summary>
+      /// Sends the events as one request and appends one code per event to responseDataCodes. When an
+      /// error is returned, nothing has been appended.
+      /// </summary>
+      private static Error SendPart(SendDelegateWithToken send, byte[] token, LprEventData[] recognitionEventsArr, VmsTimeout timeout, List<ErrorCode> responseDataCodes)
       {
-        // The sequence is enumerated once here, so the request and the later count check see the
-        // same items.
-        var recognitionEventsArr = recognitionEvents.ToArray();
-
         GObject response =
           ConvertRequestToGObject("BulkSetLprEventData", recognitionEventsArr);
 
         var (result, resultData) = send(response, false, token, timeout);
 
         if (result != Error.OK)
-          return new MethodResult<List<ErrorCode>>(result);
+          return result;
 
         // Codes are matched to events by position, so a reply of a different length cannot be
         // paired. For example, 3 events and 2 reply children give ReceivedGObjectHasWrongFormat
-        // and no codes.
+        // and no codes for those 3 events.
         if (resultData.ChildCount != recognitionEventsArr.Length)
         {
           Log.Error("Handle", string.Format("Wrong number of results [ {0} ] and requests [ {1} ]", resultData.ChildCount, recognitionEventsArr.Length));
 
-          return new MethodResult<List<ErrorCode>>(new Error(ErrorCode.ReceivedGObjectHasWrongFormat));
+          return new Error(ErrorCode.ReceivedGObjectHasWrongFormat);
         }
 
-        var responseDataCodes = new List<ErrorCode>(resultData.ChildCount);
-        var someChildHasErrorCode = false;
         for (int i = 0; i < resultData.ChildCount; i++)
         {
-          var errorCode = (ErrorCode)resultData.GetChildAt(i).AsInt4;
-          if (errorCode != ErrorCode.NoError)
-            someChildHasErrorCode = true;
+          responseDataCodes.Add((ErrorCode)resultData.GetChildAt(i).AsInt4);
+        }
 
-          responseDataCodes.Add(errorCode);
-        }
+        return Error.OK;
+      }
+
+      internal MethodResult<List<ErrorCode>> Handle(SendDelegateWithToken send, byte[] token, IEnumerable<LprEventData> recognitionEvents, VmsTimeout timeout)
+      {
+        // The sequence is enumerated once here, so all requests and count checks see the same items.
+        var recognitionEventsArr = recognitionEvents.ToArray();
+        var responseDataCodes = new List<ErrorCode>(recognitionEventsArr.Length);
+        var answeredCount = 0;
+
+        // The body runs at least once, so an empty batch is still sent as one request.
+        do
+        {
+          var part = recognitionEventsArr.Skip(answeredCount).Take(MaxEventsPerRequest).ToArray();
+          var error = SendPart(send, token, part, timeout, responseDataCodes);
+
+          // Requests already answered are not undone, so their codes go back with the error. They
+          // cover the leading events, and the caller can resume after them.
+          if (error != Error.OK)
+            return answeredCount == 0
+              ? new MethodResult<List<ErrorCode>>(error)
+              : new MethodResult<List<ErrorCode>>(error, responseDataCodes);
+
+          answeredCount += part.Length;
+        } while (answeredCount < recognitionEventsArr.Length);
+
+        var someChildHasErrorCode = responseDataCodes.Any(code => code != ErrorCode.NoError);
 
         // Codes are returned even when the overall result is an error, so the caller can see which
         // entries failed. For example, [NoError, X] gives MethodReturnedUnknownResult with both
@@ -87,6 +109,9 @@
         return request;
       }
 
+      // The most events one request may carry. Larger batches are split into several requests.
+      private const int MaxEventsPerRequest = 500;
+
       #region Logging
 
       private static readonly ILogger Log = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
